A composition nests a child view type under a parent under a role name, yet the update hooks only hear when IsManualComposition is assigned. Changing the role name, the UUID or either view type goes unnoticed, so anything derived from the link goes stale.

For persisted compositions, update hooks should hear real changes to those four as well. It should also be possible to register for link changes and be told the previous parent, child and role name, and to change all three in one step without hooks seeing a half-moved link. New instances and deletions should not report these changes, and IsManualComposition keeps notifying as today.

The link this class stores is three things together: the parent view type, the child view type and the role name. The UUID identifies the composition itself. Of all the settable state here, only IsManualComposition calls InvokeUpdatedMethods. The role name and UUID setters are bare field assignments, and the two view type setters keep the collections on both sides in step but tell no hook anything.

That makes the update hooks misleading. Someone who registers one to keep a lookup by parent and role name current gets a call when the manual flag is assigned, which does not affect the lookup, and silence when the parent or role name changes, which does. I know the program branches on ChildRoleName to choose child data and matches compositions by CompositionUuid, so these values do drive behaviour elsewhere.

The first part is therefore to have the four silent setters report through the existing update hooks, using the property name as the string argument, as IsManualComposition does. The delegate type stays the same, so existing registrations keep compiling. A hook that ignores the property name will run more often than it does now, which is the point of the request, but registered hooks are worth checking for that assumption.

A property name alone is not enough for the link. By the time a hook hears that ParentViewType changed, the old parent is gone from the composition, so the hook cannot tell which entry to drop. Adding arguments to the update delegate would break every registered hook. I prefer a separate hook list, RelinkedMethod, with AddRelinkedMethod and RemoveRelinkedMethod in the same shape as the neighbouring lists. It passes the session, the composition, and the previous parent, child and role name. The current values can be read from the composition itself.

The role name belongs in that list as well as the two ends. The property's own documentation says it is typically prefixed with the parent view type name, so moving to another parent usually means renaming the role too. Done with separate setters, that would give hooks a moment where the new parent is paired with the old parent's role name. Relink takes all three values, puts them in place, and only then reports.

Take a persisted composition under parent A with child B and role name "A.Items". Today, assigning "A.Parts" to ChildRoleName stores the string and runs no hook. With the new setter, update hooks receive "ChildRoleName", and relink hooks then receive A, B and "A.Items". Assigning "A.Parts" a second time runs nothing, because the value already matches.

Now move that same original composition to parent C with role name "C.Items", keeping child B. At present this takes two assignments and neither is reported. Through Relink, the parent and role name both change first. Update hooks then receive "ParentViewType" followed by "ChildRoleName", and relink hooks run once with A, B and "A.Items". ChildViewType is not reported, because B did not change.

Which instances report matters as much as which properties. Code that builds a composition from scratch creates it and then fills it in, and that is construction, not an update. Reporting each step would hand hooks a half-built object, quite likely with a null session. I limit the new reports to instances that are persistent and have a session. The session condition also keeps quiet any setter that runs while the persistence layer is still filling an instance in, should the mapping go through properties; the class probably gets its session only afterwards, from the load callback.

Deletion is the other case to keep quiet. It ends by setting ParentViewType and ChildViewType to null, which would otherwise look like two moves. The instance should already count as deleted by then, so the persistence condition covers it without a separate suppression flag. That ordering is an assumption a test should hold in place. Deletion hooks remain the way to learn about a removal.

IsManualComposition keeps its present behaviour: it notifies on every assignment, even for an unchanged value or a fresh instance. Making it consistent with the others would take calls away from hooks that may depend on them. The difference is deliberate, so I state it in the comment next to that setter.

Proxies need care. Both getters currently contain the same block that initializes an uninitialized proxy and returns the implementation. The previous ends given to relink hooks need the same treatment, or a hook would receive a proxy where a property read gives the real ViewType. A third copy makes no sense, so the logic moves into ResolveViewType and both getters use it. The previous ends are only resolved when a relink hook is registered, so with none registered this step causes no database read.

The same concern shapes the setters. It would be tidy for each one to call Relink with the other values unchanged, but that compares the untouched end with itself, and comparing a proxy may load it. Instead, each setter calls only the helper for its own end. LinkParentViewType and LinkChildViewType hold the existing bookkeeping: return early when the value matches, leave the old view type's collection, store the new value, join the new collection. They return whether anything changed, and that decides whether a report follows. Null still clears an end, through the properties and through Relink alike.

If a hook throws, the exception reaches the caller with the new values already in place, and later hooks do not run. That is also how the manual flag behaves, since it stores its value before calling the hooks. Undoing a move would mean touching both collections again in the middle of a failure, which I consider worse than consistent behaviour.

Tests should check that each of the four properties reports its name once on a persisted instance and nothing when reassigned the same value. They should check that Relink runs hooks only after all three values are in place, in the order parent, child, role name, with relink hooks last, and that the previous values are right when one end was null. A fresh instance must stay silent for these properties, while still notifying for IsManualComposition. Deleting must produce no update or relink call, and both view types' collections must end up as they do today after a move.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Persistent link that nests a child view type under a parent view type under a role name.
 	/// Assigning either end keeps the matching collection on that view type in step, and the static
-	/// hook lists run on validation, save, update and deletion.
+	/// hook lists run on validation, save, update, relinking and deletion. Parent, child and role
+	/// name together form the link, and Relink changes all three in one step.
 	/// </summary>
 	[global::Ixtevo.RiaFramework.RiaEntityAttributes.SemanticEntityNameAttribute("ViewTypeComposition")]
 	public class ViewTypeComposition : IValidatable, ILifecycle
@@ -46,6 +47,10 @@
 		/// while the formatted strings are used as sorting keys.
 		/// </summary>		
 		private Guid _compositionUuid; 
+		/// <summary>
+		/// Like _parentViewType, this can hold an uninitialized proxy. ResolveViewType turns it into
+		/// the real instance before it is handed to a caller or a hook.
+		/// </summary>
 		private ViewType _childViewType; 
 		private ViewType _parentViewType; 
 
@@ -119,7 +124,15 @@
 		public virtual string ChildRoleName
 		{
 			get { return _childRoleName; }
-			set	{ _childRoleName = value; }
+			set
+			{
+				if(_childRoleName != value)
+				{
+					string previousChildRoleName = _childRoleName;
+					_childRoleName = value;
+					ReportRelink(_parentViewType, _childViewType, previousChildRoleName, nameof(ChildRoleName));
+				}
+			}
 		}			
 
 		/// <summary>
@@ -132,7 +145,19 @@
 		public virtual Guid CompositionUuid
 		{
 			get { return _compositionUuid; }
-			set	{ _compositionUuid = value; }
+			set
+			{
+				if(_compositionUuid != value)
+				{
+					_compositionUuid = value;
+					// The UUID identifies the composition but is not part of the link, so only the
+					// update hooks hear about it.
+					if(IsChangeReported)
+					{
+						InvokeUpdatedMethods(nameof(CompositionUuid));
+					}
+				}
+			}
 		}			
 
 		
@@ -140,43 +165,16 @@
 		{
 			get 
 			{
-				// An uninitialized proxy is loaded before it is returned, so callers always get
-				// the real ViewType instance and not the proxy. Reading this property can
-				// therefore query the database.
-				NHibernate.Proxy.INHibernateProxy hibernateProxy = _childViewType as NHibernate.Proxy.INHibernateProxy;
-				if(hibernateProxy != null)
-				{
-					NHibernate.Proxy.ILazyInitializer lazyInitializer = hibernateProxy.HibernateLazyInitializer;
-					if(lazyInitializer.IsUninitialized)
-					{
-						lazyInitializer.Initialize();
-					}
-					return (ViewType) lazyInitializer.GetImplementation();
-				}
-				else 
-				{
-					return _childViewType;
-				}
+				// Reading this property can query the database, see ResolveViewType.
+				return ResolveViewType(_childViewType);
 			} 
 			set 
 			{
-				// Unchanged assignments return early, so the reverse collections are not touched
-				// twice.
-				if(_childViewType != value)
+				ViewType previousChildViewType = _childViewType;
+				if(LinkChildViewType(value))
 				{
-					// The old parent side must drop this composition before the field changes.
-					// Otherwise the old view type would still list it.
-					if(_childViewType != null)
-					{
-						_childViewType.InternalRemoveItemFromParentViewTypeCompositions(this);
-					}
-					_childViewType = value;
-					if(_childViewType != null)
-					{
-						_childViewType.InternalAddItemToParentViewTypeCompositions(this);
-					}
+					ReportRelink(_parentViewType, previousChildViewType, _childRoleName, nameof(ChildViewType));
 				}
-				return;
 			}
 		}
 
@@ -185,40 +183,145 @@
 		{
 			get 
 			{
-				// Resolves the proxy the same way as ChildViewType, so the caller gets the loaded
-				// ViewType and not its proxy.
-				NHibernate.Proxy.INHibernateProxy hibernateProxy = _parentViewType as NHibernate.Proxy.INHibernateProxy;
-				if(hibernateProxy != null)
-				{
-					NHibernate.Proxy.ILazyInitializer lazyInitializer = hibernateProxy.HibernateLazyInitializer;
-					if(lazyInitializer.IsUninitialized)
-					{
-						lazyInitializer.Initialize();
-					}
-					return (ViewType) lazyInitializer.GetImplementation();
-				}
-				else 
-				{
-					return _parentViewType;
-				}
+				// Reading this property can query the database, see ResolveViewType.
+				return ResolveViewType(_parentViewType);
 			} 
 			set 
 			{
-				// Same two-sided bookkeeping as ChildViewType, but on the parent's
-				// child-composition collection.
-				if(_parentViewType != value)
+				ViewType previousParentViewType = _parentViewType;
+				if(LinkParentViewType(value))
 				{
-					if(_parentViewType != null)
-					{
-						_parentViewType.InternalRemoveItemFromChildViewTypeCompositions(this);
-					}
-					_parentViewType = value;
-					if(_parentViewType != null)
-					{
-						_parentViewType.InternalAddItemToChildViewTypeCompositions(this);
-					}
+					ReportRelink(previousParentViewType, _childViewType, _childRoleName, nameof(ParentViewType));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Changes parent, child and role name in one step. The hooks run once all three are in
+		/// place, so they never see a half-moved link. Values that already match are left alone,
+		/// and null clears an end just like the property does.
+		/// </summary>
+		public virtual void Relink(ViewType parentViewType, ViewType childViewType, string childRoleName)
+		{
+			ViewType previousParentViewType = _parentViewType;
+			ViewType previousChildViewType = _childViewType;
+			string previousChildRoleName = _childRoleName;
+			var changedPropertyNames = new List<string>();
+
+			if(LinkParentViewType(parentViewType))
+			{
+				changedPropertyNames.Add(nameof(ParentViewType));
+			}
+			if(LinkChildViewType(childViewType))
+			{
+				changedPropertyNames.Add(nameof(ChildViewType));
+			}
+			if(_childRoleName != childRoleName)
+			{
+				_childRoleName = childRoleName;
+				changedPropertyNames.Add(nameof(ChildRoleName));
+			}
+
+			ReportRelink(previousParentViewType, previousChildViewType, previousChildRoleName, changedPropertyNames.ToArray());
+		}
+
+		/// <summary>
+		/// Replaces the parent and keeps the child-composition collections of the old and the new
+		/// parent in step. Returns false if the parent is unchanged. No hooks run here.
+		/// </summary>
+		private bool LinkParentViewType(ViewType value)
+		{
+			// Unchanged values return early, so the reverse collections are not touched twice.
+			if(_parentViewType == value)
+			{
+				return false;
+			}
+
+			// The old view type must drop this composition before the field changes. Otherwise
+			// it would still list it.
+			if(_parentViewType != null)
+			{
+				_parentViewType.InternalRemoveItemFromChildViewTypeCompositions(this);
+			}
+			_parentViewType = value;
+			if(_parentViewType != null)
+			{
+				_parentViewType.InternalAddItemToChildViewTypeCompositions(this);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same two-sided bookkeeping as LinkParentViewType, but on the child's
+		/// parent-composition collection.
+		/// </summary>
+		private bool LinkChildViewType(ViewType value)
+		{
+			if(_childViewType == value)
+			{
+				return false;
+			}
+
+			if(_childViewType != null)
+			{
+				_childViewType.InternalRemoveItemFromParentViewTypeCompositions(this);
+			}
+			_childViewType = value;
+			if(_childViewType != null)
+			{
+				_childViewType.InternalAddItemToParentViewTypeCompositions(this);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// An uninitialized proxy is loaded before it is returned, so callers and hooks always get
+		/// the real ViewType instance and not the proxy.
+		/// </summary>
+		private static ViewType ResolveViewType(ViewType viewType)
+		{
+			NHibernate.Proxy.INHibernateProxy hibernateProxy = viewType as NHibernate.Proxy.INHibernateProxy;
+			if(hibernateProxy == null)
+			{
+				return viewType;
+			}
+
+			NHibernate.Proxy.ILazyInitializer lazyInitializer = hibernateProxy.HibernateLazyInitializer;
+			if(lazyInitializer.IsUninitialized)
+			{
+				lazyInitializer.Initialize();
+			}
+			return (ViewType) lazyInitializer.GetImplementation();
+		}
+
+		/// <summary>
+		/// Filling in a new instance and clearing a deleted one are no updates. Without a session
+		/// the persistence layer may still be loading the instance.
+		/// </summary>
+		private bool IsChangeReported
+		{
+			get { return this.IsEntityPersistent && _session != null; }
+		}
+
+		/// <summary>
+		/// Runs the update hooks once per changed property and then the relink hooks once.
+		/// </summary>
+		private void ReportRelink(ViewType previousParentViewType, ViewType previousChildViewType, string previousChildRoleName, params string[] changedPropertyNames)
+		{
+			if(changedPropertyNames.Length == 0 || !IsChangeReported)
+			{
 				return;
+			}
+
+			foreach(string propertyName in changedPropertyNames)
+			{
+				InvokeUpdatedMethods(propertyName);
+			}
+
+			// The previous ends are only resolved, and possibly loaded, if a hook wants them.
+			if(RelinkedMethod != null)
+			{
+				RelinkedMethod(_session, this, ResolveViewType(previousParentViewType), ResolveViewType(previousChildViewType), previousChildRoleName);
 			}
 		}
 
@@ -418,7 +521,8 @@
 				DeletedMethod(_session, this);
 			} 
 			// Clearing both ends also removes this composition from the parent's and the child's
-			// collections.
+			// collections. The instance already counts as deleted here, so neither the update nor
+			// the relink hooks run.
 			this.ParentViewType=null;
 this.ChildViewType=null;
 		}
@@ -523,6 +627,10 @@
 			}
 		}				
 		#endregion
+		/// <summary>
+		/// The hook receives the name of the changed property: ParentViewType, ChildViewType,
+		/// ChildRoleName, CompositionUuid or IsManualComposition.
+		/// </summary>
 		public static void AddUpdatedMethod(System.Action<ISession, ViewTypeComposition, string> updatedMethod)
 		{
 			UpdatedMethod = (System.Action<ISession, ViewTypeComposition, string>)System.Delegate.Combine(UpdatedMethod, updatedMethod);
@@ -531,6 +639,33 @@
 		public static void RemoveUpdatedMethod(System.Action<ISession, ViewTypeComposition, string> updatedMethod)
 		{
 			UpdatedMethod = (System.Action<ISession, ViewTypeComposition, string>)System.Delegate.Remove(UpdatedMethod, updatedMethod);
+		}
+
+		#region Property relinkedMethod
+		private static System.Action<ISession, ViewTypeComposition, ViewType, ViewType, string> _relinkedMethod; 
+		
+		public static System.Action<ISession, ViewTypeComposition, ViewType, ViewType, string> RelinkedMethod
+		{
+			get { return _relinkedMethod; }
+			private set 
+			{ 
+				System.Threading.Interlocked.Exchange(ref _relinkedMethod, value);
+			}
+		}				
+		#endregion
+		/// <summary>
+		/// The hook runs after the parent, the child or the role name of a persisted composition has
+		/// changed. It receives the previous parent, the previous child and the previous role name,
+		/// in that order. The composition itself already holds the new values.
+		/// </summary>
+		public static void AddRelinkedMethod(System.Action<ISession, ViewTypeComposition, ViewType, ViewType, string> relinkedMethod)
+		{
+			RelinkedMethod = (System.Action<ISession, ViewTypeComposition, ViewType, ViewType, string>)System.Delegate.Combine(RelinkedMethod, relinkedMethod);
+		}
+
+		public static void RemoveRelinkedMethod(System.Action<ISession, ViewTypeComposition, ViewType, ViewType, string> relinkedMethod)
+		{
+			RelinkedMethod = (System.Action<ISession, ViewTypeComposition, ViewType, ViewType, string>)System.Delegate.Remove(RelinkedMethod, relinkedMethod);
 		}
 
 		#region Property savedMethod
@@ -564,7 +699,8 @@
 			set	{
 				_isManualComposition = value; 
 				// Hooks run on every assignment, even when the value is unchanged, and they
-				// receive the property name as a string.
+				// receive the property name as a string. The other properties only report real
+				// changes of a persisted composition.
 				InvokeUpdatedMethods ("IsManualComposition");
 			}
 		}
